Callers of IAuditLogger can give a timeout only when they build the audit entry themselves. Every convenience overload, including the Verbose, Critical and Error variants, always passes a null timeout, so code that needs a limit has to give up the short form.

Let a caller call WithTimeout on any IAuditLogger and get back an IAuditLogger that applies the given timeout to everything logged through it. A timeout passed explicitly with an entry still wins. The logger it was called on keeps its behaviour, and existing implementers and call sites must keep compiling and behaving as they do today.

The interface has one member that does the work, the LogAudit that takes a built AuditLogEntryBase and an optional TimeSpan. The other overloads are default methods that build an entry and funnel into it. The one taking a severity and key/value pairs ends with LogAudit(logEntry), the one-argument form, so the optional parameter falls back to null. The comment there admits as much: a timeout needs the entry built directly. The helpers are the pleasant way to write an audit line, and they are exactly the ones that cannot carry a timeout.

The obvious remedy is a timeout parameter on each helper, but the overload set makes that risky. LogAuditError accepts any object, so LogAuditError(TimeSpan.FromSeconds(2)) compiles today and audits the TimeSpan as the payload. If I add a variant taking a TimeSpan followed by params pairs, the same call binds to it instead, because TimeSpan is a better match than object, and the payload silently becomes a timeout with no data. The same trap exists for every severity name, and avoiding it needs odd parameter orders. It would also roughly double the surface of the interface.

So I prefer to vary the logger instead of the calls. WithTimeout takes a TimeSpan and returns another IAuditLogger that forwards to the current one and fills in the timeout when none is given. All helpers then work unchanged on the result, since they already funnel into the single member that the forwarding logger implements. The return type matters as well: default interface members are callable only through a reference typed as IAuditLogger, and that is what the caller receives.

Take logger.LogAuditVerbose(("user", 7)). At present it goes through the severity overload, builds a Verbose entry and reaches the first LogAudit with timeout null. With logger.WithTimeout(TimeSpan.FromSeconds(2)).LogAuditVerbose(("user", 7)) the entry is built the same way and arrives at the forwarding logger with null, which passes it on with two seconds. The plain call on logger itself still ends with null, because WithTimeout changes nothing on the instance it is called on.

An explicit timeout must win. If the scoped logger holds two seconds and the caller writes LogAudit(entry, TimeSpan.FromSeconds(10)), the forwarding line evaluates timeout ?? _timeout and ten seconds goes on. Nesting follows from the same rule: WithTimeout(2s).WithTimeout(5s) sends five seconds to the two-second logger, which sees a value and leaves it alone, so the latest choice applies. One consequence is that an explicit null cannot be told apart from an omitted argument, so on a scoped logger it also means the scope's timeout. Someone who wants null uses the logger they started from. I do not validate the span: zero or negative values go through as given, just as they do when passed directly today.

Compatibility is the other constraint. AuditLogInstance and AuditLogInstanceManager both implement the interface and supply the LogAudit with the entry and timeout, so WithTimeout has to be a default method or they stop compiling. The forwarding class can live inside the interface as a private nested type, which keeps it out of the public surface. An implementer that replaced one of the helper overloads with its own version would not have that version called through a scoped logger, since entries arrive at the first LogAudit already built; probably none does, but it is worth a check.

The scoped logger is only an IAuditLogger. The registration code casts the registered IAuditLogger singleton to IAuditLoggerDestinations, and that keeps working because the singleton is still the manager itself. Casting the result of WithTimeout that way would fail, and so would treating it as disposable, so the documentation on the method should say so. It owns nothing, and the lifetime stays with the logger underneath.

Some comments need to move with the behaviour. The remark in the severity helper says the timeout stays null for every entry logged through the helpers, which is no longer the whole truth once a scoped logger can fill it in. The header should mention WithTimeout, and the first LogAudit deserves a description of what a null timeout means, since that meaning is now what the feature rests on.

Tests can use a small fake that records the entry and the timeout it receives. They should pin down that a helper on the plain logger yields null, that the pair and object helpers on a scoped logger yield the scope's value with the severity intact, that an explicit timeout overrides it, and that the inner value loses when scopes are nested. What each implementation then does with the timeout is its own matter and has to be checked there.

@@ -3,7 +3,9 @@
  * optional timeout. Every other overload is a default method that builds an AuditLogEntryBase and
  * funnels into it. The severity-named variants only fix the level, and overloads without a level
  * use Normal. Default interface members are callable only through a reference typed as
- * IAuditLogger.
+ * IAuditLogger. WithTimeout returns such a reference: a logger that hands its entries to the one it
+ * was made from and supplies a timeout wherever the caller gave none, which is how the overloads
+ * that build their own entry get one.
  */
 using Alvezo.Shared.Modules.Feature.Audit.Common;
 using System;
@@ -15,14 +17,23 @@
     // from the persistence and send mechanism of audit items
     public interface IAuditLogger
     {
+        /// <summary>
+        /// Records a built entry. All other overloads end up here.
+        /// </summary>
+        /// <param name="baseEntry">The entry to record.</param>
+        /// <param name="timeout">
+        /// The timeout for this entry. Null asks for none in particular, and a logger from
+        /// WithTimeout then uses its own.
+        /// </param>
         void LogAudit(AuditLogEntryBase baseEntry, TimeSpan? timeout = null);
 
         void LogAudit(AuditLogSeverity severity, params (string key, object? value)[] parameters)
         {
             var logEntry = new AuditLogEntryBase(severity, parameters);
-            // Calls the one-argument form, so the timeout stays null for every entry logged
-            // through these helpers. A timeout needs the entry built directly and passed to the
-            // first overload.
+            // Calls the one-argument form, so every entry logged through these helpers reaches the
+            // first overload with a null timeout. A logger from WithTimeout fills in its own there.
+            // For a timeout on a single entry, build the entry directly and pass both to the first
+            // overload.
             LogAudit(logEntry);
         }
 
@@ -44,6 +55,19 @@
         void LogAudit(params (string key, object? value)[] parameters)
         {
             LogAudit(AuditLogSeverity.Normal, parameters);
+        }
+
+        /// <summary>
+        /// Returns a logger that writes to this one and applies <paramref name="timeout"/> to every
+        /// entry logged without a timeout of its own. This logger is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The result is only an IAuditLogger. It cannot be cast to other interfaces of this logger,
+        /// and it holds nothing that needs disposing.
+        /// </remarks>
+        IAuditLogger WithTimeout(TimeSpan timeout)
+        {
+            return new TimeoutAuditLogger(this, timeout);
         }
 
         void LogAuditVerbose(params (string key, object? value)[] parameters)
@@ -75,5 +99,24 @@
         {
             LogAudit(AuditLogSeverity.Error, jsonSerializableObject);
         }
+
+        // Forwards to the logger it was made from. Only the first LogAudit is written here, so the
+        // default methods build their entries as usual and arrive with a null timeout.
+        private sealed class TimeoutAuditLogger : IAuditLogger
+        {
+            private readonly IAuditLogger _inner;
+            private readonly TimeSpan _timeout;
+
+            public TimeoutAuditLogger(IAuditLogger inner, TimeSpan timeout)
+            {
+                _inner = inner;
+                _timeout = timeout;
+            }
+
+            public void LogAudit(AuditLogEntryBase baseEntry, TimeSpan? timeout = null)
+            {
+                _inner.LogAudit(baseEntry, timeout ?? _timeout);
+            }
+        }
     }
 }
